The expired-items dialog recycles its row elements and walks its lists with hand-kept indexes. The pool is a plain list used from the front, the shown elements are drained one at a time from position zero, and simple read-only walks carry a counter they do not need. A reader has to work out that the pool is first in, first out, and that this order matters for the rows. Make the recycling and the loops state their intent directly. What the dialog shows, the order of rows and the items sent to quick-buy must stay exactly the same.

The awkwardness is concentrated in how OnShowErrorItems recycles elements. m_ItemElementPool is declared as a List, but it is only filled with Add and emptied by reading index 0 and then calling RemoveAt(0). That is a queue spelled out by hand in two statements that have to stay together. The shown list is drained the same way: a while loop on Count reads index 0, removes index 0 and then does the real work. Each RemoveAt(0) also shifts everything behind it, which costs little for a dialog of this size but is work with no purpose.

The type I want is Queue, because it names the behaviour that is already there. A Stack would look just as natural for a pool, and taking from the end of the List would avoid the shifting, but both would change the order of the rows. The drain loop calls SetAsLastSibling on each element as it enters the pool, so pool order and sibling order run together. Taking the oldest element first keeps the first item on the earliest sibling. Taking the newest first would put the items on the rows in reverse.

Suppose elements A, B and C are shown and the dialog is opened again with items X and Y. Today the loop runs three times, the pool becomes A, B, C, then A receives X and B receives Y, and C stays hidden in the pool. With Enqueue and Dequeue the pool again holds A, B, C, and the same pairs come out. On the next opening the shown elements are A and B, so the pool becomes C, A, B under both versions, and C, now the earliest of the three siblings, is handed out first.

The drain becomes a foreach over m_ItemElementList followed by Clear. The check for null inside it has to stay, because a Unity object that has been destroyed compares equal to null. Take a shown list of A, a destroyed element and C: the present loop removes all three and pools only A and C. The new loop skips the destroyed one in the same way, and Clear still drops it from the shown list. Clear has to come after the loop, not inside it, since changing a List during a foreach makes the enumerator throw. The loop body only adds to the pool, so that is safe.

The loop that fills the dialog uses its counter only to fetch the item passed to IntiItemElem, so a foreach over infoList gives the body the item itself. This does assume that nothing called in the body alters infoList while it is being walked. An indexed loop would tolerate that silently and a foreach would not. IntiItemElem is given a single item and a null click action, so it probably never touches the list, but that deserves a quick look.

The walk in OnBuyExpired is the same case. It reads m_ErrorList[i].m_nId and nothing else by index, so a foreach collects the same ids in the same order. For items with ids 7, 9 and 7, itemIdList holds 7, 9, 7 before and after. I keep the surrounding condition, because it decides whether OnQuickBuyItemList is called at all. I also leave out a LINQ projection, which would need another import just to replace a very short loop.

ReleaseItemAtlas wraps its loop in a null test on m_ItemElementList. That field is created where it is declared, and OnShowErrorItems reads and adds to it with no such test, so the wrapper only adds nesting. I drop it along with the counter and keep the test on each element. ItemBagControl calls ReleaseItemAtlas and OnShowErrorItems, and both signatures stay as they are. The pool field is private and has no SerializeField attribute, so changing its type does not affect any prefab data.

One cost to weigh is that older Unity compilers allocate a small enumerator for a foreach over a List. These loops run when the dialog is opened, confirmed or released, not every frame, so clarity wins. A test should open the dialog with three items, then two, then three again, and check that active rows follow item order each time and that no extra elements are created. It should also destroy one shown element between openings, and compare the ids handed to quick-buy with the list, duplicates included.

@@ -28,7 +28,8 @@
     private object m_Data;
 
     private List<ItemElem> m_ItemElementList = new List<ItemElem>();
-    private List<ItemElem> m_ItemElementPool = new List<ItemElem>();
+    // First in, first out, so reused elements keep their sibling order.
+    private Queue<ItemElem> m_ItemElementPool = new Queue<ItemElem>();
 
     private List<BasicItem> m_ErrorList = new List<BasicItem>(); 
 
@@ -45,25 +46,23 @@
         m_ErrorList = infoList;
 
         // Moves every shown element into the pool and hides it before the new list is filled.
-        while (m_ItemElementList.Count > 0)
+        foreach (ItemElem oneElem in m_ItemElementList)
         {
-            ItemElem oneElem = m_ItemElementList[0];
-            m_ItemElementList.RemoveAt(0);
             if (oneElem != null)
             {
                 oneElem.transform.SetAsLastSibling();
-                m_ItemElementPool.Add(oneElem);
+                m_ItemElementPool.Enqueue(oneElem);
                 oneElem.gameObject.SetActive(false);
             }
         }
+        m_ItemElementList.Clear();
 
-        for (int i = 0; i < infoList.Count; i++)
+        foreach (BasicItem item in infoList)
         {
-            ItemElem oneElem = null;
+            ItemElem oneElem;
             if (m_ItemElementPool.Count > 0)
             {
-                oneElem = m_ItemElementPool[0];
-                m_ItemElementPool.RemoveAt(0);
+                oneElem = m_ItemElementPool.Dequeue();
             }
             else
             {
@@ -78,7 +77,7 @@
                 rectTransform.localScale = Vector3.one;
             }
             // No click action is passed, so the listed items have no per-item click handler.
-            oneElem.IntiItemElem(infoList[i], null);
+            oneElem.IntiItemElem(item, null);
             oneElem.gameObject.SetActive(true);
             this.m_ItemElementList.Add(oneElem);
         }
@@ -107,10 +106,10 @@
         if (m_ErrorList != null && m_ErrorList.Count > 0)
         {
             List<int> itemIdList = new List<int>();
-            for (int i = 0; i < m_ErrorList.Count; i++)
+            foreach (BasicItem item in m_ErrorList)
             {
                 // Collects the m_nId of each listed item for one quick-buy call.
-                itemIdList.Add(m_ErrorList[i].m_nId);
+                itemIdList.Add(item.m_nId);
             }
             ShoppingCartLogic.Instance.OnQuickBuyItemList(itemIdList);
         }
@@ -122,15 +121,11 @@
     /// </summary>
     public void ReleaseItemAtlas()
     {
-        if (this.m_ItemElementList != null)
+        foreach (ItemElem itemElem in m_ItemElementList)
         {
-            for (int i = 0; i < this.m_ItemElementList.Count; i++)
+            if (itemElem != null)
             {
-                ItemElem itemElem = this.m_ItemElementList[i];
-                if(itemElem != null)
-                {
-                    itemElem.SetViewVisible(false);
-                }
+                itemElem.SetViewVisible(false);
             }
         }
     }
